CalcValue lets a true skill with a valid extended config resolve effect orders up to the larger of the two configs' counts. CalcDamage only checks the base config's count, so it returns 0 for those extra orders. Buff-driven damage for such skills needs to be accepted by the same rule.

CalcValue works out how many effect steps a skill has. It starts from config.EffectIDArray.Count. When sInfo.IsTrueSkill is set and config.TrueSkillEffectID is non-zero, it loads the SkillConfigExtend, and if that config is valid it takes the larger of the two counts. CalcDamage is the entry point that buff code calls to compute damage for one target. Shared-hurt and additional-hurt buffs are among those callers. CalcDamage rejects any skillIndex at or beyond config.EffectIDArray.Count and never consults the extended config. So a true skill whose extra steps exist only in the extended config resolves in CalcValue, but CalcDamage silently returns 0 for the same order. Both methods pass the order to m_calcCtrl.ResetSkillPerf. That controller probably already handles the extended steps, since CalcValue relies on it doing so.

I'd rather not copy the lookup block into CalcDamage. I'll move it into one private method that both callers use, so the two bounds can't drift apart again. The method keeps the exact logic. It returns the base count, and it returns the larger count only for a true skill with a non-zero TrueSkillEffectID and a valid extended config. CalcValue keeps its EffectNum local and its error log, because it still needs config for nBatiExpend later. It just fills the count from the new method.

Nothing changes for skills that are not true skills, or whose extended config is missing or invalid: the count is still the base config's count. CalcDamage still checks sInfo and m_xlsData before it asks for the count, so the helper is never given a null skill. The extra config lookup per CalcDamage call is a single table fetch, only for true skills. A test should use a true skill with 2 base effects and 4 extended effects, and confirm that CalcDamage and CalcValue accept and reject the same orders.

Take that skill with PropertyOrder 3, which gives skillIndex 2. Today CalcDamage sees 2 <= 2 and returns 0. With the new bound, the count is 4, the check 4 <= 2 fails, and the damage is computed. PropertyOrder 5 gives skillIndex 4, and 4 <= 4 still returns 0 in both versions. A plain skill with 2 effects behaves exactly as before.

@@ -276,6 +276,25 @@
         }
 
         /// <summary>
+        /// Number of effect steps a skill can resolve. For a true skill with a valid extended
+        /// config, this is the larger of the two configs' counts.
+        /// </summary>
+        private int GetEffectNum(SkillInfo sInfo)
+        {
+            SkillConfig config = sInfo.m_xlsData;
+            int effectNum = config.EffectIDArray.Count;
+            if (sInfo.IsTrueSkill && config.TrueSkillEffectID != 0)
+            {
+                SkillConfigExtend trueSkillConfig = GameKernel.GetDataCenter().GetResBinData().GetSkillConfigExtendByID(config.TrueSkillEffectID);
+                if (!trueSkillConfig.Invalid())
+                {
+                    effectNum = trueSkillConfig.EffectIDArray.Count > config.EffectIDArray.Count ? trueSkillConfig.EffectIDArray.Count : config.EffectIDArray.Count;
+                }
+            }
+            return effectNum;
+        }
+
+        /// <summary>
         /// Computes the damage for one target without building or sending any message.
         /// PropertyOrder is 1-based and is checked against the effect count after conversion to
         /// 0-based. The target-type checks run in the order self, enemy, friend, so a later match
@@ -296,7 +315,7 @@
                 return finalValue;
             }
             SkillConfig config = sInfo.m_xlsData;
-            if (skillIndex < 0 || config.EffectIDArray.Count <= skillIndex)
+            if (skillIndex < 0 || GetEffectNum(sInfo) <= skillIndex)
             {
                 return finalValue;
             }
@@ -352,17 +371,9 @@
                 return false;
             }
             SkillConfig config = sInfo.m_xlsData;
-            int EffectNum = config.EffectIDArray.Count;
             // For a true skill with a valid extended config, the effect count is the larger of the
-            // two configs' counts.
-            if (sInfo.IsTrueSkill && config.TrueSkillEffectID != 0)
-            {
-                SkillConfigExtend trueSkillConfig = GameKernel.GetDataCenter().GetResBinData().GetSkillConfigExtendByID(config.TrueSkillEffectID);
-                if (!trueSkillConfig.Invalid())
-                {
-                    EffectNum = trueSkillConfig.EffectIDArray.Count > config.EffectIDArray.Count ? trueSkillConfig.EffectIDArray.Count : config.EffectIDArray.Count;
-                }
-            }
+            // two configs' counts; CalcDamage uses the same bound.
+            int EffectNum = GetEffectNum(sInfo);
 
             if (order < 0 || EffectNum <= order)
             {
